The tests for the moving average and for the peak indicator's hold time each try only one setting, and in both that setting works out to two frames. Code that ignored the setting and always used two frames would still pass. Each rule should be checked with a second setting that expects a different frame count, keeping what is already verified.

Both tests are meant to show that a setting steers the processing, but each one runs a single value. The averaging test sets aveIndex to 1 and expects the mean of the last two spectra. The peak test sets dPeakHoldTm to 0.4 and, at 200 ms per frame, expects a vanished peak to survive two empty frames. Both therefore land on a count of two, and a hard-coded two in the processing would satisfy every assertion here. That is the gap: the values are checked, but the dependence on the setting is not.

A second setting with a different expected count closes it. For averaging I take aveIndex 0, the choice below the present one, which I read as no averaging, so the spectrum is the latest frame alone. That reading is an inference from index 1 meaning two frames, and it still has to be checked against the processing code. For the hold time I take 0.2 s, which by the arithmetic already noted in the test is one frame of hold.

With the levels 1280, 640 and 320, the present averaging test looks at index 28 after the second and third frames and expects 960 and then 480. Those stay as the aveIndex 1 case. With aveIndex 0 the same log should give 640 and then 320. An implementation stuck on two frames would give 960 where 640 is wanted and fail at once. For the peak, 0.4 s keeps the sequence 1280, 1280, 1280, 0, while 0.2 s should give 1280, 1280, 0, 0. The third entry is the one that separates the two, since a fixed two-frame hold would still read 1280 there.

I prefer turning each test into a theory over copying its body into a sibling test. The frames, the play positions and the index are identical in both cases; only the setting and the expected numbers differ, so putting those side by side in the inline data makes the relation easy to read. The method names stay, as they describe the rule and not one value. The comments do need to change, because they explain the numbers for a single setting and would be incomplete once there are two.

I keep the choice of values conservative. A hold time of zero is tempting, but whether it means no hold or something special is not settled by anything in these tests, so I do not want to pin it by guesswork. A hold of 0.6 s would need a longer log, and dividing it by 0.2 in floating point comes out just under three, so it would mix a rounding question into a test about the setting. The four frames already played are enough to see both 0.2 s and 0.4 s run out, and the three averaging frames are enough to tell one from two.

@@ -55,30 +55,37 @@
             }
         }
 
-        [Fact]
-        public void SpectrumIsTheMovingAverageOfTheLastSpectraSetByTheMovingCombo()
+        [Theory]
+        [InlineData(0, 640.0, 320.0)]
+        [InlineData(1, (1280 + 640) / 2.0, (640 + 320) / 2.0)]
+        public void SpectrumIsTheMovingAverageOfTheLastSpectraSetByTheMovingCombo(
+            int aveIndex, double afterSecond, double afterThird)
         {
             // Three frames at 20 with levels 1280, 640 and 320; index 28 is bin 20 plus the
-            // 8-entry offset. With aveIndex 1 the spectrum is the mean of the last two: 960 after
-            // the second frame, 480 after the third.
-            var radar = playFmcw(s => s.aveIndex = 1,
+            // 8-entry offset. With aveIndex 0 the spectrum is the latest frame alone: 640 after
+            // the second frame, 320 after the third. With aveIndex 1 it is the mean of the last
+            // two: 960, then 480.
+            var radar = playFmcw(s => s.aveIndex = aveIndex,
                 TestLog.FmcwFrame(20, 1280, 0, 0), TestLog.FmcwFrame(20, 640, 0, 0), TestLog.FmcwFrame(20, 320, 0, 0));
             // The log's frames start at position 3, so Play(3) to Play(5) step through the three
             // frames in order.
             radar.Play(3);
             radar.Play(4);
-            Assert.Equal((1280 + 640) / 2.0, radar.RadarProc.DatadSPEC[28]);
+            Assert.Equal(afterSecond, radar.RadarProc.DatadSPEC[28]);
             radar.Play(5);
-            Assert.Equal((640 + 320) / 2.0, radar.RadarProc.DatadSPEC[28]);
+            Assert.Equal(afterThird, radar.RadarProc.DatadSPEC[28]);
         }
 
-        [Fact]
-        public void PeakIndicatorHoldsAVanishedPeakForThePeakHoldTime()
+        [Theory]
+        [InlineData(0.2, new double[] { 1280, 1280, 0, 0 })]
+        [InlineData(0.4, new double[] { 1280, 1280, 1280, 0 })]
+        public void PeakIndicatorHoldsAVanishedPeakForThePeakHoldTime(double holdTm, double[] expected)
         {
             byte[] empty = TestLog.FmcwFrame(20, 0, 0, 0);
-            // Only the first frame has a peak at bin 28; with a 0.4 s hold it stays at 1280
-            // through two empty frames and drops to 0 on the third.
-            var radar = playFmcw(s => { s.judgeEnable[0] = false; s.dPeakHoldTm = 0.4; },
+            // Only the first frame has a peak at bin 28. With a 0.2 s hold it stays at 1280
+            // through one empty frame and drops to 0 on the second; with 0.4 s it stays through
+            // two and drops on the third.
+            var radar = playFmcw(s => { s.judgeEnable[0] = false; s.dPeakHoldTm = holdTm; },
                 TestLog.FmcwFrame(20, 1280, 0, 0), empty, empty, empty);
             var levs = new List<double>();
             for (int n = 3; n < 7; n++)
@@ -86,8 +93,8 @@
                 radar.Play(n);
                 levs.Add(radar.RadarProc.PeakIndList[28].lev);
             }
-            // 0.4 s / 200 ms = 2 回保持
-            Assert.Equal(new double[] { 1280, 1280, 1280, 0 }, levs);
+            // 0.2 s / 200 ms = 1 回保持、0.4 s / 200 ms = 2 回保持
+            Assert.Equal(expected, levs);
         }
 
         [Fact]
